When the user confirms the DIN 66025 import settings with a spindle acceleration time or M21 time that is too large or too small to be stored, the copy-back stops with an overflow exception. By then some settings have changed and others have not, and the user gets no chance to correct the entry. The settings dialog should say which time is out of range and what range is allowed, then come back with the entries still in place. No setting may change until both times are acceptable or the user cancels. Values accepted today must stay accepted.

Show opens the dialog once, and if the result is OK it goes straight to UpdateFromDlgFiles. That method writes into myDinProperties field by field. Two of the writes narrow a decimal: SpindleAccelerationTime goes through a cast to short, and M21PlasmaWait through a cast to uint. Nothing between the OK and those casts looks at the values, so an entry that does not fit throws OverflowException in the middle of the copy, and Show does not catch it.

The exception is only half of the trouble. The object being filled is the live settings object, so everything assigned before the failing cast stays changed. With a spindle acceleration time of 40000, the Relay3 values and CharacterFor5Axis are already overwritten when the cast fails, while M21PlasmaWait keeps its old value. With a spindle time of 100 and an M21 time of -1, the spindle time is stored as well and the failure comes one assignment later. In both cases the user pressed OK once and ends up with a mixture of old and new settings.

What I want is a check that runs after OK and before the first assignment. If both times fit, the copy proceeds exactly as it does now. If not, a message box names the offending time and its range, and the same dialog opens again. Turning the single if into a loop on DialogResult.OK expresses this neatly: cancelling at any round ends the loop without copying, so the user is never trapped, and a good OK copies and returns.

I considered clamping the values inside the two casts, which would be shorter. But then 40000 would quietly become 32767, and the user would import with a time that nobody entered. Catching OverflowException around UpdateFromDlgFiles is no better, because the earlier fields have been written by then and would have to be rolled back. Limiting the editors in the dialog may be worthwhile too, and they may already have limits of their own, which should be checked; still, the short and uint targets are chosen here, so this is the right place to guarantee that the values fit them.

The check must not be stricter than the casts. Converting a decimal to an integer type drops the fraction first and only then tests the range, so 32767.9 is stored as 32767 today and -0.5 as an M21 time is stored as 0. Comparing the raw decimals with the type limits would reject both. I therefore truncate before comparing, and those two inputs keep giving 32767 and 0, while 32768 and -1 respectively are refused. A negative spindle acceleration time such as -5 looks odd, but it fits a short and is accepted now, so I leave it alone.

Both times are examined on every round, so a user who has got both wrong reads both lines in one message and does not have to discover the second after fixing the first. The limits in the text come from short and uint themselves, which keeps the message and the comparison from drifting apart.

On a second round the dialog must keep what the user typed, so UpdateToDlgFiles is not called again and the dialog object is reused. Showing a modal form again after it has closed is allowed as long as it has not been disposed. The dialog probably shows its DIN66025 values again on reopening, but that should be confirmed by hand. The main form and the DIN 66025 reader both call Show as a plain statement, so its void signature stays and neither has to change.

The comments that promise an OverflowException or a throw on negative input become misleading and need to follow the new behaviour. Tests should pin the boundaries: 32767.9 and -0.5 pass, 32768 and -1 are refused for their respective fields, and two bad values yield both sentences. A manual run should confirm that cancelling after a refusal leaves every member of myDinProperties untouched.

@@ -5,6 +5,8 @@
  * UpdateFromDlgFiles copy the values back into the members of myDinProperties, so a cancelled
  * dialog leaves the settings as they were. The two copy methods mirror each other and must be kept
  * in step field by field.
+ * Before anything is copied back, CheckDlgTimes looks at the two times that are stored in narrower
+ * types. If one does not fit, the user is told and the dialog opens again.
  */
 using System.Windows.Forms;
 
@@ -59,10 +61,17 @@
 			UpdateToDlgFiles(dlgImportDIN66025);
 			// The argument is cast to IWin32Window to act as owner, so an object that does not
 			// implement it throws InvalidCastException here. Any result other than OK skips the
-			// copy-back.
-			if(dlgImportDIN66025.ShowDialog((IWin32Window)(aFormObject)) == DialogResult.OK)
+			// copy-back. After an OK with a time that cannot be stored, the same dialog is shown
+			// again without refilling it, so the user's entries are not overwritten.
+			while(dlgImportDIN66025.ShowDialog((IWin32Window)(aFormObject)) == DialogResult.OK)
 			{
-				UpdateFromDlgFiles(dlgImportDIN66025);
+				string aMessage = CheckDlgTimes(dlgImportDIN66025);
+				if(aMessage == null)
+				{
+					UpdateFromDlgFiles(dlgImportDIN66025);
+					return;
+				}
+				MessageBox.Show((IWin32Window)(aFormObject), aMessage, "DIN 66025", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -170,11 +179,32 @@
 		}
 
 		//---------------------------------------------------------------
+		private string CheckDlgTimes(DlgImportDIN66025 aDlgImportDIN66025)
+		{
+			// Returns null when both times can be stored, otherwise the text for the user. The
+			// fraction is dropped first, as the casts in UpdateFromDlgFiles do, so no value that
+			// they accept is refused here.
+			decimal aSpindleTime = decimal.Truncate(aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime);
+			decimal aM21Time = decimal.Truncate(aDlgImportDIN66025.DIN66025.DinM21Time);
+			string aMessage = null;
+
+			if(aSpindleTime < short.MinValue || aSpindleTime > short.MaxValue)
+			{
+				aMessage += "The spindle acceleration time must be between " + short.MinValue + " and " + short.MaxValue + ".\n";
+			}
+			if(aM21Time < uint.MinValue || aM21Time > uint.MaxValue)
+			{
+				aMessage += "The M21 time must be between " + uint.MinValue + " and " + uint.MaxValue + ".\n";
+			}
+			return aMessage;
+		}
+
+		//---------------------------------------------------------------
 		private void UpdateFromDlgFiles(DlgImportDIN66025 aDlgImportDIN66025)
 		{
-			// Runs only after OK. Assignments go straight into myDinProperties in this order, so
-			// if a later conversion throws, the fields above it are already changed while the rest
-			// keep their old values.
+			// Runs only after OK and after CheckDlgTimes has accepted both times. Assignments go
+			// straight into myDinProperties in this order, so a conversion that threw half-way
+			// would leave the fields above it changed and the rest with their old values.
 			myDinProperties.Relay3.On = aDlgImportDIN66025.DIN66025.UseDinR3;
 			myDinProperties.Relay3.RComOn = aDlgImportDIN66025.DIN66025.DinR3On;
 			myDinProperties.Relay3.RComOff = aDlgImportDIN66025.DIN66025.DinR3Off;
@@ -235,9 +265,9 @@
 
 			myDinProperties.CharacterFor5Axis = aDlgImportDIN66025.DIN66025.Character5Axis;
 			// Decimal to short conversion drops the fractional part, so 1.9 becomes 1. A value
-			// outside the short range throws an OverflowException.
+			// outside the short range does not get here, because CheckDlgTimes refuses it.
 			myDinProperties.SpindleAccelerationTime = (short)aDlgImportDIN66025.DIN66025.DinSpindleAccelerationTime;
-			// A negative value throws on the conversion to uint.
+			// CheckDlgTimes has likewise refused any value that does not fit in a uint.
 			myDinProperties.M21PlasmaWait = (uint)aDlgImportDIN66025.DIN66025.DinM21Time;
 			// M2021Plasma and the M21 wait are saved independently, so a wait time is kept even
 			// when the plasma option is off.
